The menu item category manager handles localised text one culture at a time. When several cultures share the same wording, such as regional variants of one language, every caller has to write its own loop to read, insert, update or delete that text. Creating a category together with such text also means carrying the new id from one call to the next by hand.

Callers should be able to do each of these for a list of cultures in a single call, including creating a category with shared text for further cultures. Existing calls must keep compiling and behaving as they do today.

Every per-culture method here takes exactly one culture id and forwards it to the data context. GetById reads one category in one culture, InsertRes and UpdResById write one description and label for one culture, and DelResById removes one culture's text. That is fine for a single translation, but there is no way to say that the same text belongs to several cultures, so the loop falls to whoever calls the manager.

Creation has the same gap in a sharper form. Insert returns an int, and the header comment says outright that nothing ties Insert to InsertRes. The tests use that int as the category id: they insert a category, pass the result to InsertRes for German, and then read the German and English labels separately. With three further cultures the caller writes the same InsertRes call three times and threads the id through each one.

I want the manager to own that repetition, built strictly on the single-culture methods it already has. Each new method walks a sequence of culture ids and calls its existing counterpart once per id. No new data context member is needed, and whatever a single call does today for a given category and culture is exactly what the list form does for it. A bulk operation lower down might save round trips, but it would probably need new database work, and the need here is a simpler call rather than speed.

Naming deserves some thought, because plain overloads look tempting. InsertRes and UpdResById take a nullable culture id, so a call such as InsertRes(7, null, "Text", "Label") compiles today. If an overload with the same name accepted a sequence in that position, the literal null would fit both parameters and the compiler would reject the call as ambiguous. Distinct names ending in ForCultures avoid that completely, and using the suffix on all five methods keeps the family easy to recognise, even where an overload would have been harmless.

For the sequence itself I take IEnumerable<int>, so arrays, lists and query results all work, and System.Collections.Generic is already used by this class. The ids are plain int rather than nullable. That keeps the existing remark on InsertRes true: a null culture can still reach the data context only through InsertRes and UpdResById. The description and label are shared by the whole list, which is the case I am solving. Text that differs by culture remains a matter of separate InsertRes or UpdResById calls, since a structure of texts per culture would be a larger design.

The results should stay easy to match to the input. Reading category 7 for cultures 2 and 3 takes two GetById calls today; the list form makes those same two calls and returns a list with the entry for 2 first and the entry for 3 second. I do not filter anything, so if GetById gives null for a culture without text, which I would still want to check, that null keeps its position. Inserting text likewise returns the InsertRes results in the order of the ids, without my assigning them a meaning that this layer does not state.

Creating a category with shared text needs a little more care, because it writes the category before the texts. If the culture sequence is null, or fails while being enumerated, that should surface before anything is stored. Copying the sequence into a list before calling Insert achieves this. For cultures 2 and 3, if Insert returns 7, the method calls InsertRes for 7 and 2, then for 7 and 3, and returns 7. An empty list simply amounts to a plain Insert.

The cultures passed on creation are meant as further ones. The tests read an English label after explicitly inserting only the German text, so Insert probably stores the text carried by the object for its own culture. Repeating that culture in the list would then ask for the same text twice and probably fail in the database. I say in the method's comment that the list is for further cultures. I also leave duplicates alone instead of silently dropping them, so one id in always means one call out.

Partial failure is the remaining weak spot. If the text for culture 3 fails after culture 2 succeeded, culture 2 stays written, and on creation the category stays as well while the exception hides its id. A hand-written loop has the same partial writes, although its caller still holds the id. Undoing the work through deletes could itself fail halfway, so I prefer to state the behaviour in the header comment. A caller who needs the id after a failure can call Insert first and then write the shared text with the list form.

The header also has to stop claiming that nothing ties Insert to InsertRes, since one method now does. Tests should create a category with two further cultures and check the label in each, read both back in the order requested, update the shared text and see it in both, then delete one culture from a list and confirm that the other survives. A null list on creation should throw and leave no new category behind. The existing test calls need no change, because none of the current signatures move.

@@ -4,7 +4,10 @@
  * DelById, it has per-culture variants marked Res. These take a category id and a culture id, and
  * on insert and update also a description and a label. Reads are always culture-scoped: GetById,
  * GetDataSet and GetList all need a culture id, and the two-argument overloads also pass a
- * defaultCultureId. Nothing here ties Insert to InsertRes or orders the calls.
+ * defaultCultureId. The ForCultures methods repeat the single-culture calls for a list of culture
+ * ids, in list order and with no transaction of their own: if one call fails, the earlier ones
+ * stand. InsertForCultures is the only method that ties Insert to InsertRes; nothing else here
+ * orders the calls.
  */
 #region USING
 
@@ -26,6 +29,19 @@
         }
 
         /// <summary>
+        /// Returns one entry per culture id, in the order given, each exactly as GetById returns it.
+        /// </summary>
+        public static List<MenuItemCategory> GetByIdForCultures(int? menuItemCategoryId, IEnumerable<int> cultureIds)
+        {
+            List<MenuItemCategory> menuItemCategories = new List<MenuItemCategory>();
+            foreach (int cultureId in cultureIds)
+            {
+                menuItemCategories.Add(GetById(menuItemCategoryId, cultureId));
+            }
+            return menuItemCategories;
+        }
+
+        /// <summary>
         /// cultureId is nullable here but a plain int in GetById and DelResById. A null can
         /// therefore reach the data context only through InsertRes and UpdResById.
         /// </summary>
@@ -34,14 +50,52 @@
             return Dal.Admin.MenuItemCategoryDataContext.InsertRes(menuItemCategoryId, cultureId, menuItemCategoryDesc, menuItemCategoryLabel);
         }
 
+        /// <summary>
+        /// Inserts the same description and label for each culture id. Returns the InsertRes
+        /// results in the order of the ids.
+        /// </summary>
+        public static List<int> InsertResForCultures(int? menuItemCategoryId, IEnumerable<int> cultureIds, string menuItemCategoryDesc, string menuItemCategoryLabel)
+        {
+            List<int> results = new List<int>();
+            foreach (int cultureId in cultureIds)
+            {
+                results.Add(InsertRes(menuItemCategoryId, cultureId, menuItemCategoryDesc, menuItemCategoryLabel));
+            }
+            return results;
+        }
+
         public static int Insert(MenuItemCategory objMenuItemCategory)
         {
             return Dal.Admin.MenuItemCategoryDataContext.Insert(objMenuItemCategory);
         }
 
+        /// <summary>
+        /// Inserts the category, then the same description and label for each of the further
+        /// cultures in cultureIds. Returns the result of Insert.
+        /// </summary>
+        public static int InsertForCultures(MenuItemCategory objMenuItemCategory, IEnumerable<int> cultureIds, string menuItemCategoryDesc, string menuItemCategoryLabel)
+        {
+            // Read the list first, so that a bad list fails before the category is stored.
+            List<int> furtherCultureIds = new List<int>(cultureIds);
+            int menuItemCategoryId = Insert(objMenuItemCategory);
+            InsertResForCultures(menuItemCategoryId, furtherCultureIds, menuItemCategoryDesc, menuItemCategoryLabel);
+            return menuItemCategoryId;
+        }
+
         public static void UpdResById(int? menuItemCategoryId, int? cultureId, string menuItemCategoryDesc, string menuItemCategoryLabel)
         {
             Dal.Admin.MenuItemCategoryDataContext.UpdResById(menuItemCategoryId, cultureId, menuItemCategoryDesc, menuItemCategoryLabel);
+        }
+
+        /// <summary>
+        /// Sets the same description and label for each culture id.
+        /// </summary>
+        public static void UpdResByIdForCultures(int? menuItemCategoryId, IEnumerable<int> cultureIds, string menuItemCategoryDesc, string menuItemCategoryLabel)
+        {
+            foreach (int cultureId in cultureIds)
+            {
+                UpdResById(menuItemCategoryId, cultureId, menuItemCategoryDesc, menuItemCategoryLabel);
+            }
         }
 
         public static void UpdById(MenuItemCategory objMenuItemCategory)
@@ -56,6 +110,17 @@
         public static void DelResById(int? menuItemCategoryId, int cultureId)
         {
             Dal.Admin.MenuItemCategoryDataContext.DelResById(menuItemCategoryId, cultureId);
+        }
+
+        /// <summary>
+        /// Calls DelResById for each culture id; the category itself is not deleted here.
+        /// </summary>
+        public static void DelResByIdForCultures(int? menuItemCategoryId, IEnumerable<int> cultureIds)
+        {
+            foreach (int cultureId in cultureIds)
+            {
+                DelResById(menuItemCategoryId, cultureId);
+            }
         }
 
         public static void DelById(int? menuItemCategoryId)
